The image browser is meant to show the images of a site folder, but it treats every file there as one. A text file, a Thumbs.db or a PDF beside the pictures gets its own cell in the table, and a folder holding only such files shows a table instead of the emptyError text. Only image files that browsers commonly draw should appear, recognised by extension in any letter case. Other files, TIFF scans included, should take no cell, and a folder without displayable images should show emptyError. The order of the remaining images should stay as it is.

The class summary of the image browser promises the images of a folder, and its emptyError when there are none. The code underneath does something looser. When the directory exists, it takes the whole result of Directory.GetFiles, sorts it, and compares its length with zero. Nothing between reading the folder and that comparison asks whether a file is an image, so "no images" really means "no files".

Two visible faults come from that single line. The first is that stray files get a place in the table: the loop advances once per listed file and opens a row at every multiple of the column count, so a text file takes a cell just as a photograph does. The second is that the empty case is missed. Site folders easily pick up a Thumbs.db or a readme, and one of those is enough to make the length non-zero and suppress the text the page author wrote for an empty gallery.

Take a folder with a.jpg, notes.txt and Thumbs.db. Under the present lines the array has three entries, so with four columns the row holds three cells, and two of them cannot show a picture. With the list narrowed to images the array has one entry and the row holds one cell. Now take a folder with only Thumbs.db. At present the length is 1 and the emptyError branch is skipped; afterwards the length is 0 and the branch is taken.

The right place to act is where the list is made, before the sort and the length check. The alternative is to skip non-images inside the loop, but that goes wrong twice. The check for an empty list would already have passed, so a folder of text files would yield a table with nothing in it. The row logic also depends on the index i: skipping an entry whose index is a multiple of the column count would skip the opening of its row, unless a second counter were kept. Filtering first lets the existing arithmetic stand untouched.

That order also protects the end of the method. The closing pop relies on the last row always existing because the file list is non-empty at that point. If the list holds only images and is non-empty, a first row is certain to be opened and the comment there remains true. Array.FindAll fits well here: it returns a plain string array, so the sort, the length check and the loop all keep working on the same type, and no new import is needed.

To decide what counts as an image I use the extension. Reading the first bytes of every file would be more exact, but it means opening each file in the folder on every render, which is a poor trade for a gallery. The limit is that a text file renamed to .jpg still gets a cell, and a picture without an extension gets none. I want the helper's comment to state that the content is not read, so nobody expects more of it.

The set of extensions should follow what a browser draws in an img, since that is what the thumbnails are for. GIF, JPEG in its usual spellings, PNG, BMP, ICO, SVG, WebP and AVIF belong in it. TIFF is the doubtful one: it is an image, yet most browsers show nothing for it, so a cell for it is as broken as one for a text file. I leave it out deliberately. The file handler probably serves all the accepted formats as it does today, because this choice only removes entries and never alters how one is addressed.

Letter case needs care, because cameras and older tools often write PHOTO.JPG or LOGO.GIF. Lowering the extension before matching handles that, but the culture-dependent ToLower is wrong for this purpose: under a Turkish culture the capital I in .GIF becomes a dotless i and matches nothing. ToLowerInvariant gives .gif everywhere. A file with no extension yields an empty string from Path.GetExtension and falls to the default, so it needs no special handling.

What stays the same is easy to check from these lines. A missing folder still gives an empty array and so still behaves like an empty one. The sort runs on the filtered array with the same call, so the remaining images keep their relative order. A folder that contains only accepted formats gives the same array as before. The comments that speak of files in the listing and in the row example should now speak of images, and the class summary should say how a file qualifies.

A test should pin down the mixed folder, where only a.jpg survives, and the folder with just Thumbs.db, where emptyError appears. It should also cover PHOTO.JPG being accepted and a .tif being passed over. Most useful is a row case: ten files of which three are not images, with four columns, should give rows of four and three cells instead of four, four and two, wherever the three fall in the sorted order.

@@ -4,7 +4,8 @@
  * and dynimage renderers wrap their img in a link when an action URL exists. The a is pushed
  * before the img is added and popped after it, so the img is nested inside it. Dynimage chooses
  * one of three builders and points src at the builder's local file through GetMappedUrl, which the
- * image browser reuses for its thumbnails.
+ * image browser reuses for its thumbnails. The image browser lists only the files of the folder
+ * whose extension is that of an image browsers commonly draw.
  */
 using System.IO;
 using System.Xml;
@@ -183,7 +184,9 @@
 
     /// <summary>
     /// imagebrowser: the images of a folder of the site as a table of thumbnails (colNumber a
-    /// row), with their names as labels; its emptyError when there are none.
+    /// row), with their names as labels; its emptyError when there are none. A file counts as an
+    /// image by its extension; any other file of the folder is passed over, so a folder that
+    /// holds only such files shows the emptyError too.
     /// </summary>
     public class HtmlImagebrowser : HtmlElement
     {
@@ -194,8 +197,12 @@
             // A null root or folder counts as "", so the combined directory falls back to the
             // site's own local path.
             string dir = Path.Combine(ctx.Site.LocalPath, browser.GetRootDir(evalCtx) ?? "", browser.GetFolderName(evalCtx) ?? "");
-            // A missing folder behaves like an empty one and shows the emptyError span.
-            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            // A missing folder behaves like one without images and shows the emptyError span. The
+            // other files are dropped here, before the list is counted, so that they neither hide
+            // the emptyError nor take a cell of the table.
+            string[] files = Directory.Exists(dir)
+                ? System.Array.FindAll(Directory.GetFiles(dir), _isImage)
+                : new string[0];
             System.Array.Sort(files);
             if (files.Length == 0)
             {
@@ -212,7 +219,8 @@
             for (int i = 0; i < files.Length; i++)
             {
                 // Every multiple of columns closes the previous row and opens a new one. With 4
-                // columns and 10 files, the rows hold 4, 4 and 2 cells.
+                // columns and 10 images, the rows hold 4, 4 and 2 cells. The index counts images
+                // only, so a file that was passed over leaves no gap in a row.
                 if (i % columns == 0)
                 {
                     if (i > 0) ctx.PopElement();
@@ -235,6 +243,35 @@
             ctx.PopElement();
             Close(ctx);
             return ValdazaRenderResult.Ok;
+        }
+
+        /// <summary>
+        /// Whether browsers commonly draw this file in an img, judged by its extension alone: the
+        /// content is not read. For example, "PHOTO.JPG" is an image; "notes.txt" and a file
+        /// without extension are not. TIFF is left out because most browsers do not draw it.
+        /// </summary>
+        private static bool _isImage(string path)
+        {
+            // The invariant lowering keeps ".GIF" equal to ".gif" under every culture; a Turkish
+            // ToLower would give a dotless i.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".gif":
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                case ".png":
+                case ".apng":
+                case ".bmp":
+                case ".ico":
+                case ".svg":
+                case ".webp":
+                case ".avif":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
